When a user draws lines on the picture and one stroke goes wrong, the only way back is the button that removes every line, so one slip costs all the good lines too. Pressing Ctrl+Z while drawing is switched on should take away just the most recent line, and pressing it again the one before. In the comment and file name boxes, Ctrl+Z must keep its normal text meaning, but finishing a line should move the focus out of those boxes. The lines kept between redraws should hold only the lines, never a copy of the watermark.

The need comes from how a finished stroke is kept today. While the button is down, each mouse move paints a segment straight onto the image shown in pxbPicture. On mouse-up, saveDrawing crops that shown image to rectOriginal and stores the result as pictureDrawingsBackup. From then on a stroke is nothing but pixels mixed in with the photo, and nothing remembers where it began, where it ended or what it covered.

With only pixels to go on, the single available way back is the one BtnRemoveLinesClick takes: throw the line copy away and clone pictureFromStreetview again. That is right when the user wants a clean picture. It is harsh when four arrows are fine and the fifth slipped, because all five go.

I want the strokes themselves to be the record and the bitmap to be derived from them. Each drag becomes a small object holding its colour, its width and its points, and the finished ones sit in a list in drawing order. A single routine, rebuildDrawings, makes pictureDrawingsBackup from the untouched picture plus every stroke in that list. Undoing is then removing the last entry, rebuilding and redrawing, and clearing all lines is the same with an emptied list.

The obvious alternative, given that the code already makes a fresh bitmap on every mouse-up, is to keep the earlier bitmaps and step back through them. It takes less code, but each step costs a full picture of memory: a 1000 by 800 picture at four bytes a pixel is about 3.2 MB per stroke. A list of points is tiny beside that, and it needs no cap on how far back the user can go.

There is a second reason to stop cropping the shown image. That image is the composed output, which according to the description at the top of the file can carry a watermark. Cropping it therefore copies the watermark into the line copy, and the next redraw lays another one over it. Since the bar is meant to be translucent, it probably grows denser with each stroke. Building from the original avoids this altogether. The caller I know of passes an empty watermark text, so its users see no difference there.

Take two red strokes, 3 wide, A from (10,10) to (60,10) and B from (20,30) to (20,80). Today pictureDrawingsBackup holds both after the second mouse-up, and the only step back leaves neither. With the list, strokes.Count is 2 after B. Ctrl+Z brings it to 1, and the rebuilt copy shows the photo with A alone. A second Ctrl+Z empties the list and gives the plain photo, and a third does nothing because the undo routine returns when the list is empty.

The repainted stroke has to look the same as the one the user saw while drawing. The move handler draws each segment with its own DrawLine call, so paint does that too and does not join the points with a single DrawLines call. Joined corners would look different from separate segments at larger widths, and a partly transparent colour would overlap differently. Both extendTo and paint use the stroke's stored colour and width, so a pen change made later cannot alter an older line when it is repainted. Their pens are also disposed, which the present inline new Pen never is.

Empty strokes need care, since an undo step with no visible effect feels broken. A plain click can be accompanied by a move event at the same position. For a click at (50,50), the present handler then draws from (50,50) to (50,50) and mouse-up stores a new crop, which is harmless. In a list, that click would become an entry, and one Ctrl+Z would appear to do nothing. So I only start or extend a stroke when currentPoint differs from lastPoint, and currentStroke stays null until the mouse has really moved.

Using currentStroke as the sign that something was drawn also settles an oddity in the mouse-up handler. It saves only if lastPoint is not Point.Empty, but Point.Empty is (0,0), a legitimate pixel. A drag from (40,40) that ends exactly at (0,0) is therefore shown but never stored, and the next redraw loses it. With the null check it is stored like any other. The existing test of lastPoint against null in the move handler is always true for a struct, so it can go without loss.

Strokes that run over the strips under the picture behave as they do now. The new line copy is drawCanvasWidth by drawCanvasHeight, so anything below the picture is clipped when the stroke is painted into it. It still shows on the output until the next redraw, and the comment in the mouse-up handler remains true. A stroke drawn entirely on a strip does count as an undo step. That is acceptable, because if it is the newest one, the redraw that follows Ctrl+Z is what wipes it off the screen.

For the key itself I override ProcessCmdKey on the form, since a picture box does not take the keyboard focus and would never see the press. That makes it necessary to leave text editing alone: when txbComment or txbFileName has the focus, the key goes to the base class and the box undoes typing as usual. I also ignore it while drawing is switched off, when the lines are not on show, and while the mouse button is down, because a redraw in the middle of a drag would wipe the half-drawn stroke from the output.

The focus rule has a trap. If the user types a comment and then draws, the click on the picture leaves the focus in the text box, and Ctrl+Z would undo typing when the user clearly means the line. So saveDrawing moves the focus to chkDraw when one of the two boxes holds it. I limit this to those boxes so that focus on any other control stays where it is.

Two smaller points need care. rebuildDrawings starts from a new Bitmap and does not paint onto a clone of the input, because a clone keeps the pixel format of the source and an indexed one cannot be drawn on. It uses DrawImageUnscaledAndClipped so that the picture's resolution setting cannot rescale it. The cropBitmap helper is no longer called by saveDrawing, but it is public and static, so I leave it as it is. Any on-screen text explaining how to draw probably deserves a mention of the shortcut, and that still has to be checked.

A test should draw two strokes and compare the line copy after one undo with the copy taken after the first stroke, pixel for pixel. It should also cover a click without movement adding no step, a drag ending at (0,0) surviving a redraw, and Ctrl+Z in the comment box leaving the lines alone. With a watermark set, several strokes followed by undoing all of them should give exactly the output of a freshly opened form with drawing switched on.

@@ -4,10 +4,11 @@
  * lines, and the composed output. Each toggle or comment edit calls redrawPicture, which first
  * sizes the comment and location strips in getHeights and then rebuilds the output with the
  * picture on top, the strips below it and an optional watermark. Mouse strokes are painted
- * straight onto the shown output and copied back into the line copy on mouse-up, so the next
- * redraw keeps them.
+ * straight onto the shown output and remembered on mouse-up; the line copy is the original with
+ * the remembered strokes painted over it, so redraws keep them and the last one can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -27,10 +28,18 @@
 		Bitmap pictureFromStreetview;
 		Bitmap pictureDrawCanvas;
 		/// <summary>
-		/// Holds the picture plus the committed strokes; the mouse-up handler replaces it with the
-		/// picture-sized top part of the shown output.
+		/// Holds the picture plus the committed strokes; rebuildDrawings makes it anew from the
+		/// original and the strokes list.
 		/// </summary>
 		Bitmap pictureDrawingsBackup;
+		/// <summary>
+		/// Committed strokes in drawing order; the last one is the first to be undone.
+		/// </summary>
+		List<drawnStroke> strokes = new List<drawnStroke>();
+		/// <summary>
+		/// The stroke being drawn; null until the mouse really moves with a button down.
+		/// </summary>
+		drawnStroke currentStroke;
 		/// <summary>
 		/// The composed result that is shown, drawn on and saved; redrawPicture replaces it with a
 		/// new bitmap each time.
@@ -397,22 +406,22 @@
 			// bitmap pixel coordinates.
 			Point currentPoint = e.Location;
 
-			if (mouseIsDown)
-			{
-				if (chkDraw.Checked)
-				{
-					if (lastPoint != null)
-					{
-						// Strokes go straight onto the shown output, so a save right after drawing
-						// includes them even before any redraw.
-						using (Graphics g = Graphics.FromImage(pxbPicture.BackgroundImage))
-						{
-							g.DrawLine(new Pen(penColor, penWidth), lastPoint, currentPoint);
-						}
-						pxbPicture.Invalidate();
-						lastPoint = e.Location;
-					}
-				}
+			// A move event without movement is skipped, so a plain click never becomes a stroke
+			// that has to be undone.
+			if (mouseIsDown && chkDraw.Checked && currentPoint != lastPoint)
+			{
+				if (currentStroke == null)
+				{
+					currentStroke = new drawnStroke(penColor, penWidth, lastPoint);
+				}
+				// Strokes go straight onto the shown output, so a save right after drawing
+				// includes them even before any redraw.
+				using (Graphics g = Graphics.FromImage(pxbPicture.BackgroundImage))
+				{
+					currentStroke.extendTo(currentPoint, g);
+				}
+				pxbPicture.Invalidate();
+				lastPoint = currentPoint;
 			}
 		}
 
@@ -421,13 +430,14 @@
 			mouseIsDown = false;
 			if (chkDraw.Checked)
 			{
-				if (lastPoint != Point.Empty)
+				if (currentStroke != null)
 				{
 					// Strokes over the comment or location strips are cut off here and disappear
 					// at the next redraw.
 					saveDrawing();
 				}
 			}
+			currentStroke = null;
 			lastPoint = Point.Empty;
 		}
 
@@ -473,7 +483,32 @@
 
 		void saveDrawing()
 		{
-			pictureDrawingsBackup = cropBitmap((Bitmap)pxbPicture.BackgroundImage, rectOriginal);
+			strokes.Add(currentStroke);
+			rebuildDrawings();
+			// The picture box does not take the focus when it is drawn on; left in a text box,
+			// the focus would send the next Ctrl+Z to the text instead of the line.
+			if (txbComment.Focused || txbFileName.Focused)
+			{
+				chkDraw.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Starts from a new bitmap because a clone of the original can have a pixel format that
+		/// cannot be drawn on. The shown output is not used, so no watermark gets in.
+		/// </summary>
+		void rebuildDrawings()
+		{
+			Bitmap bmp = new Bitmap(drawCanvasWidth, drawCanvasHeight);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.DrawImageUnscaledAndClipped(pictureFromStreetview, rectOriginal);
+				foreach (drawnStroke stroke in strokes)
+				{
+					stroke.paint(g);
+				}
+			}
+			pictureDrawingsBackup = bmp;
 		}
 
 		public static Bitmap cropBitmap(Bitmap p_bitmap, Rectangle p_rectangle)
@@ -491,8 +526,71 @@
 		{
 			// Only the committed lines are reset; the redraw then rebuilds the output without
 			// them.
-			pictureDrawingsBackup = (Bitmap)pictureFromStreetview.Clone();
+			strokes.Clear();
+			rebuildDrawings();
 			redrawPicture();
+		}
+
+		void undoLastStroke()
+		{
+			if (strokes.Count == 0)
+			{
+				return;
+			}
+			strokes.RemoveAt(strokes.Count - 1);
+			rebuildDrawings();
+			redrawPicture();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// In the text boxes Ctrl+Z keeps undoing text; during a drag a redraw would wipe the
+			// unfinished stroke from the output.
+			bool typing = txbComment.Focused || txbFileName.Focused;
+			if (keyData == (Keys.Control | Keys.Z) && chkDraw.Checked && !mouseIsDown && !typing)
+			{
+				undoLastStroke();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// One mouse drag with the colour and width it was started with. Segments are always
+		/// painted one by one, so a repainted stroke looks the same as when it was drawn.
+		/// </summary>
+		class drawnStroke
+		{
+			Color color;
+			int width;
+			List<Point> points = new List<Point>();
+
+			public drawnStroke(Color p_color, int p_width, Point p_start)
+			{
+				color = p_color;
+				width = p_width;
+				points.Add(p_start);
+			}
+
+			public void extendTo(Point p_point, Graphics p_graphics)
+			{
+				using (Pen pen = new Pen(color, width))
+				{
+					p_graphics.DrawLine(pen, points[points.Count - 1], p_point);
+				}
+				points.Add(p_point);
+			}
+
+			public void paint(Graphics p_graphics)
+			{
+				using (Pen pen = new Pen(color, width))
+				{
+					for (int i = 1; i < points.Count; i++)
+					{
+						p_graphics.DrawLine(pen, points[i - 1], points[i]);
+					}
+				}
+			}
 		}
 
 		#endregion
